Every quad this particle renderer draws is axis-aligned. A layer whose sprite art should sit at a slant, such as sparks or streaks, has to have the tilt painted into the texture. Let whoever sets up the renderer choose one fixed angle, in radians, that turns every quad about its own centre. Under uneven scale a quad must stay a rectangle and not skew. An angle that is NaN or infinite should be refused at set-up with an out-of-range argument error. A renderer set up without an angle must draw exactly as it does today.

The renderer already carries a full two-by-two matrix for each quad, but the matrix has its rotation hard-wired to nothing. The four terms are written as `1F * scale.X`, `-0F * scale.Y`, `0F * scale.X` and `1F * scale.Y`. That is the usual layout of a rotation followed by a scale factor, with the cosine fixed at 1 and the sine at 0. The comment beside it says as much: with no rotation the matrix is a pure scale. So the geometry is ready for a turn, and all that is missing is a way to supply the angle.

The angle belongs to construction. The factory creates one instance with no arguments and files it under the Direction, Acceleration and SizeX flags, so that single object probably serves every layer with that combination. A settable angle on a shared object would let one layer's set-up tilt another's particles. An angle fixed when the object is built cannot drift that way, and anyone who wants a slanted variant builds a second renderer. The argument-free constructor has to stay, because the factory calls it, and it simply passes an angle of zero.

I could turn each quad to follow its particle's direction instead, since the flags mention one. I leave that alone: it would change what existing layers look like, and it is a different feature from a chosen, uniform tilt. Adding a parameter to `Render` is no better, because that method overrides the base class signature.

The sine and cosine depend only on the angle, so I work them out once in the constructor and keep them in read-only fields. The four matrix terms depend only on those and on `scale`, which is the same for the whole call. They therefore do not need recomputing per particle, and I set them up at the top of `Render`, beside `sourcecolor`. The names stay as they are, including the odd spelling of `matirxm01`, so the corner arithmetic that uses them keeps working untouched.

The order of the two operations matters. Each column of the matrix carries one scale component: `scale.X` multiplies the terms applied to local x, and `scale.Y` those applied to local y. That means the quad is scaled along its own edges first and then turned, so it stays a rectangle at any angle. Turning first and scaling afterwards would shear a tilted quad into a slanted parallelogram whenever `scale.X` and `scale.Y` differ. The existing layout already implies the right order, so I keep it.

Take the values from the comment on the edges: zero `Offset`, `SourceWidth` 64 and `sizeX` 0.5, which put `px` at -16 and `pZ` at 16. If the frame is square, `pW` is 16 as well. With `scale` (2, 1), the corner at local (-16, 16) lands today at (x - 32, y + 16). With an angle of zero the new terms are again 2, 0, 0 and 1, and the corner lands at the same point. With a quarter turn they become roughly 0, -1, 2 and 0, so the corner lands at about (x - 16, y - 32). The quad that was 64 wide and 32 tall is now 32 wide and 64 tall.

An eighth of a turn at `scale` (1, 1) is a good second check. The cosine and sine are both about 0.7071, so the same local corner goes to about (x - 22.63, y). It sits level with the centre, as the corner of a square standing on its point should. Today it can only be at (x - 16, y + 16).

The default has to be exact, not merely close. `Math.Cos(0)` is 1 and `Math.Sin(0)` is 0, and both survive the cast to float, so the terms equal the present constants times `scale`. A positive angle turns from the x axis towards the y axis, which looks clockwise where y grows downwards; the constructor's documentation should state that, since it is the first thing a user will get wrong.

Two details need care. The frame `Offset` is folded into `px`, `py`, `pZ` and `pW`, so it turns along with the quad around the particle's centre, which is what a trimmed sprite needs to stay in place relative to its art. And a NaN or infinite angle would make both sine and cosine NaN and spoil every vertex silently, so the constructor throws `ArgumentOutOfRangeException`. Large finite angles are fine, since they just wrap.

The class summary calls the quads axis-aligned, and the note on the edges describes them as if they were final, so both need rewording. Tests should pin the zero-angle vertices to today's values, the quarter turn under uneven scale, a frame with a non-zero `Offset`, and the refusal of NaN and both infinities.

@@ -13,11 +13,44 @@
 namespace Evtero.Particles.Emotion
 {
     /// <summary>
-    /// Draws each particle of a layer as an axis-aligned textured quad of four vertices, all tinted
-    /// with the colour passed to Render and all cut from frame 0 of the sprite sheet.
+    /// Draws each particle of a layer as a textured quad of four vertices, all tinted with the
+    /// colour passed to Render, all cut from frame 0 of the sprite sheet and all turned by the one
+    /// angle given at construction. Without an angle the quads are axis-aligned.
     /// </summary>
     public class LayerRenderer1048648 : LayerRenderer
     {
+        #region Fields
+        // Cosine and sine of the quad angle, which never changes after construction.
+        private readonly float rotationCos;
+        private readonly float rotationSin;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a renderer that draws axis-aligned quads.
+        /// </summary>
+        public LayerRenderer1048648()
+            : this(0F)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that turns every quad about its own centre by a fixed angle.
+        /// </summary>
+        /// <param name="rotation">
+        /// Angle in radians. Positive values turn from the x axis towards the y axis, which is
+        /// clockwise on screen where y grows downwards.
+        /// </param>
+        public LayerRenderer1048648(float rotation)
+        {
+            // Such an angle would turn every vertex position into NaN.
+            if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+                throw new ArgumentOutOfRangeException("rotation", "The rotation must be a finite number.");
+            rotationCos = (float)Math.Cos(rotation);
+            rotationSin = (float)Math.Sin(rotation);
+        }
+        #endregion
+
         #region Graphics Methods
         /// <summary>
         /// ParticlesData must hold at least ParticlesCount particle records, because the loop reads
@@ -32,6 +65,13 @@
             Texture2D texture = sframeSheet.Texture;
             int remainingParticles = particleLayer.ParticlesCount;
             Color sourcecolor = color;
+            // The matrix is the same for every particle. It scales a quad along its own edges first
+            // and turns it afterwards, so uneven scale never skews it: a corner lands at (x + m00 *
+            // local x + m01 * local y, y + m10 * local x + m11 * local y).
+            float matrixm00 = rotationCos * scale.X;
+            float matirxm01 = -rotationSin * scale.Y;
+            float matrixm10 = rotationSin * scale.X;
+            float matrixm11 = rotationCos * scale.Y;
             // The layout chosen here must match the VertexPosition2DColorTexture struct the
             // allocated memory is cast to below.
             IQuadRenderBuffer buffer = batchStateManager.UseQuadRenderBuffer(Evtero.Graphics.VertexLayout.LayoutPosition2DColorTexture.IntType);
@@ -65,8 +105,9 @@
 
                         float halfSizeX = rpar.SizeX * (1F / 2F);
                         float halfSizeY = halfSizeX;
-                        // px and pZ are the quad's x edges and py and pW its y edges, measured
-                        // from the centre and shifted by the frame Offset; with zero Offset,
+                        // px and pZ are the quad's x edges and py and pW its y edges before the
+                        // matrix is applied, measured from the centre and shifted by the frame
+                        // Offset, which therefore turns with the quad; with zero Offset,
                         // SourceWidth 64 and sizeX 0.5, px is -16 and pZ is 16.
                         float px = -halfSizeX + (sframe.Offset.X * sizeX);
                         float py = -halfSizeY + (sframe.Offset.Y * sizeY);
@@ -77,13 +118,6 @@
                         // particle's own position.
                         float x = position.X + rpar.EmitPosition.X + rpar.Position.X;
                         float y = position.Y + rpar.EmitPosition.Y + rpar.Position.Y;
-
-                        // With no rotation the matrix is a pure scale, so a corner lands at (x +
-                        // scale.X * local x, y + scale.Y * local y).
-                        float matrixm00 = 1F * scale.X;
-                        float matirxm01 = -0F * scale.Y;
-                        float matrixm10 = 0F * scale.X;
-                        float matrixm11 = 1F * scale.Y;
 
                         // U pairs with the x edge and V with the y edge on every corner (u1 with
                         // px, v1 with py); swapping a pair would mirror the image.
